The weapon module panel throws away every icon and refills its grid from the first slot on each load. When one module type runs out, the stacks after it slide into other slots, so an icon can move just as the player reaches for it. Enabling the panel through its module interface call can also leave a type showing in two slots.

A type should keep its slot and its icon while unused modules of it remain, with count and click target kept current. An emptied slot stays open until a new type needs it. No type may appear twice.

LoadCells treats every load as a fresh start. It destroys the icon in each visible cell, sets every entry of cells to null, and then walks the modules from the inventory, giving the first unused one of each type the lowest free slot. Nothing survives from the previous load, so where a stack sits depends only on which types come before it in the module array at that moment.

Take an inventory whose unused modules are one Clip followed by one Damage. Today the first load puts Clip in slot 0 and Damage in slot 1. If the Clip module then goes into use, the next load clears both, skips the Clip module because InUse is true, and gives Damage slot 0. The player has done nothing to the Damage stack, yet it has moved one cell and its icon is a new object.

With the behaviour I want, the first load gives the same result, because types are still met in array order and still take the lowest free slot. On the second load Clip is no longer among the types found, so slot 0 is cleared and freed, while Damage is found in slot 1 and stays there with the same icon object. If a Reload module turns up later, it takes slot 0. The gap in between is deliberate: closing it is exactly the movement I am trying to stop.

The second problem comes from the SetActive call in buildStackingModuleIcon. It acts on the parent of the cell, which is probably the panel itself, since the cells are created under it. If the panel is disabled when the module interface call arrives with true, the first icon built switches it on, and Unity runs OnEnable before SetActive returns. The header comment says the grid is rebuilt on enable, so a complete load runs in the middle of the outer one.

With the same Clip and Damage inventory, that inner load clears the grid and fills slots 0 and 1. Control then returns to the outer load, whose local DamageBuilt flag is still false. It asks for a free slot, gets slot 2, and builds a second Damage icon there. The flags only guard against repeats within one call, so they cannot see what the inner load has done.

Both problems have the same root: the grid does not remember which type owns which slot. I therefore replace the array of modules with an array of stacks, each recording its module, type, icon source and count. A load first collects the stacks that ought to be visible, then frees the slots whose type is absent, and finally shows each collected stack in the slot it already owns or, failing that, in a free one.

I considered giving each type a fixed slot number, which would also keep icons still. It would change where stacks appear on the very first load, though, and it would leave holes for types the player has never owned. Remembering the slot keeps today's first layout and only alters what happens afterwards. A guard flag against nested loads would cure the duplicates but not the sliding, whereas looking up the owner by type handles both.

The type and the icon source are copied into the stack instead of being read back from the old module. A module that has left the inventory may have been destroyed, and I do not want slot ownership to rest on an object whose lifetime the panel does not control. It also makes the free test a plain null check on a private class, with no Unity object comparison involved.

Keeping the icon means the click action needs care. Suppose there are two unused Damage modules and the first goes into use. The stack stays, but it now stands for the second module. buildStackingModuleIcon still assigns clickAction.Item on every call, so a retained icon points at the current module, and CellIndex is set on that module too. The quantity text is rewritten each time for the same reason.

Two modules of one type might carry different icon sources. When the source differs from the recorded one, or the new module has none, the cell is cleared before it is filled. Clearing has to set cell.Icon to null as well as destroy the object, because Destroy only takes effect at the end of the frame. Without that, the following check would take the doomed icon for a usable one and keep it.

Freeing must come before placing. Were a new type to look for a slot first, it could miss one that is about to open, and on a small grid FindFreeCell could return -1 for no good reason. A grid that really has fewer slots than types still fails on index -1, as it does now. That is a sizing mistake in the setup and not part of this work.

The nested load becomes harmless once the stack is recorded before its icon is built. The inner load finds Clip in slot 0 and Damage gets slot 1. When the outer load reaches Damage, it finds slot 1 already owned by that type and merely refreshes it. I leave the SetActive call where it is, since it may well be what opens the panel, and put a comment beside it explaining why the order matters.

The switch over module types stays, along with its five inventory counts. It decides which types are shown at all, and any other type is still ignored. The one thing I want to check elsewhere is whether other code hides or restyles an icon after it is made. A fresh instance used to undo that on every load, and a retained one will not.

Tests should pin down the slot of Damage after Clip runs out, the reuse of slot 0 by a later type, and that the Damage icon is the same object across two loads. They should also use up the first of two Damage modules and check that the click action holds the second. A last case should enable a disabled panel through the call with true and count exactly one icon per type.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's unused weapon modules as one stacked icon per module type in a Columns by
  * Rows grid. The inventory comes from the player-starting event; until it arrives, LoadCells does
- * nothing. The grid is rebuilt on enable, on each inventory update while enabled, and when the
- * module interface is called with true. Disabling raises that call with false.
+ * nothing. The grid is brought up to date on enable, on each inventory update while enabled, and
+ * when the module interface is called with true. A module type keeps its slot and icon for as long
+ * as it has unused modules. Disabling raises that call with false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InventoryModuleInterface : MonoBehaviour
@@ -23,9 +25,29 @@
 	private GameObject[]	visibleCells;
 	
 	/// <summary>
-	/// Module shown in each slot; null marks the slot as free.
-	/// </summary>
-	private WeaponModule[]	cells;
+	/// Stack shown in each slot; null marks the slot as free.
+	/// </summary>
+	private ModuleStack[]	stacks;
+	
+	/// <summary>
+	/// What one slot shows. Type and icon source are copied, so that a slot can still be matched
+	/// after its module has left the inventory.
+	/// </summary>
+	private class ModuleStack
+	{
+		public readonly WeaponModule	Module;
+		public readonly WeaponModuleType	Type;
+		public readonly UnityEngine.Object	Icon;
+		public readonly int	Quantity;
+		
+		public ModuleStack(WeaponModule module, int quantity)
+		{
+			Module = module;
+			Type = module.ModuleType;
+			Icon = module.Icon;
+			Quantity = quantity;
+		}
+	}
 	
 	/// <summary>
 	/// Set once, from the first player-starting event.
@@ -93,29 +115,8 @@
 			return;
 		}
 		
-		// Remove old icons
-		foreach(GameObject cell in visibleCells)
-		{
-			InventoryCellInterface	icon = cell.GetComponent<InventoryCellInterface>();
-			if(icon != null && icon.Icon != null)
-			{
-				UnityEngine.Object.Destroy(icon.Icon);
-				icon.Quantity.renderer.enabled = false;
-			}
-		}
-
-		for(int i = 0; i < cells.Length; ++i)
-		{
-			cells[i] = null;
-		}
-
 		WeaponModule[]	modules = inv.GetWeaponModules();
-		
-		bool DamageBuilt = false;
-		bool ClipBuilt = false;
-		bool PrecisionBuilt = false;
-		bool ReloadBuilt = false;
-		bool RateOfFireBuilt = false;
+		List<ModuleStack>	found = new List<ModuleStack>();
 		
 		// Only the first unused module of each type gets an icon, labelled with the inventory's
 		// count for that type; two unused Clip modules give one icon showing ClipModuleCount.
@@ -129,62 +130,102 @@
 			switch(module.ModuleType)
 			{
 				case WeaponModuleType.Clip:
-					if(!ClipBuilt)
-					{
-						buildStackingModuleIcon(module, inv.ClipModuleCount);
-						ClipBuilt = true;
-					}
+					CollectStack(found, module, inv.ClipModuleCount);
 				break;
 				
 				case WeaponModuleType.Precision:
-					if(!PrecisionBuilt)
-					{
-						buildStackingModuleIcon(module, inv.PrecisionModuleCount);
-						PrecisionBuilt = true;
-					}
+					CollectStack(found, module, inv.PrecisionModuleCount);
 				break;
 				
 				case WeaponModuleType.Damage:
-					if(!DamageBuilt)
-					{
-						buildStackingModuleIcon(module, inv.DamageModuleCount);
-						DamageBuilt = true;
-					}
+					CollectStack(found, module, inv.DamageModuleCount);
 				break;
 				
 				case WeaponModuleType.RateOfFire:
-					if(!RateOfFireBuilt)
-					{
-						buildStackingModuleIcon(module, inv.RateOfFireModuleCount);
-						RateOfFireBuilt = true;
-					}
+					CollectStack(found, module, inv.RateOfFireModuleCount);
 				break;
 				
 				case WeaponModuleType.Reload:
-					if(!ReloadBuilt)
-					{
-						buildStackingModuleIcon(module, inv.ReloadModuleCount);
-						ReloadBuilt = true;
-					}
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Claims the lowest free slot and records it in module.CellIndex before checking the icon, so
-	/// a module without an icon still takes a slot.
+					CollectStack(found, module, inv.ReloadModuleCount);
+				break;
+			}
+		}
+		
+		// Free the slots of types that ran out first, so that a new type can take one of them.
+		for(int i = 0; i < stacks.Length; ++i)
+		{
+			ModuleStack	shown = stacks[i];
+			if(shown != null && !found.Exists(other => other.Type == shown.Type))
+			{
+				ClearCell(i);
+				stacks[i] = null;
+			}
+		}
+		
+		foreach(ModuleStack stack in found)
+		{
+			ShowStack(stack);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a stack for the module unless its type has been collected already.
+	/// </summary>
+	void CollectStack(List<ModuleStack> found, WeaponModule module, int quantity)
+	{
+		if(!found.Exists(other => other.Type == module.ModuleType))
+		{
+			found.Add(new ModuleStack(module, quantity));
+		}
+	}
+	
+	/// <summary>
+	/// Shows the stack in the slot its type already holds, or else in the lowest free slot. The
+	/// slot is recorded before the icon is checked, so a module without an icon still takes one.
+	/// </summary>
+	void ShowStack(ModuleStack stack)
+	{
+		int	index = Array.FindIndex(stacks, other => other != null && other.Type == stack.Type);
+		if(index < 0)
+		{
+			index = FindFreeCell();
+		}
+		else if(stack.Icon == null || stacks[index].Icon != stack.Icon)
+		{
+			ClearCell(index);
+		}
+		
+		stack.Module.CellIndex = index;
+		stacks[index] = stack;
+		
+		buildStackingModuleIcon(stack.Module, stack.Quantity);
+	}
+	
+	void ClearCell(int index)
+	{
+		InventoryCellInterface	cell = visibleCells[index].GetComponent<InventoryCellInterface>();
+		if(cell.Icon != null)
+		{
+			// Destroy waits for the end of the frame, so the reference is dropped here.
+			UnityEngine.Object.Destroy(cell.Icon);
+			cell.Icon = null;
+		}
+		cell.Quantity.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Fills the cell at module.CellIndex, keeping an icon that is already there.
 	/// </summary>
 	void buildStackingModuleIcon(WeaponModule module, int quantity)
 	{		
-		int	index = FindFreeCell();
-		module.CellIndex = index;
-		cells[index] = module;
-		
-		InventoryCellInterface	cell = visibleCells[index].GetComponent<InventoryCellInterface>();
+		InventoryCellInterface	cell = visibleCells[module.CellIndex].GetComponent<InventoryCellInterface>();
 		if(module.Icon != null) 
 		{		
-			cell.Icon = UnityEngine.Object.Instantiate(module.Icon) as GameObject;
+			if(cell.Icon == null)
+			{
+				cell.Icon = UnityEngine.Object.Instantiate(module.Icon) as GameObject;
+			}
+			
 			if(cell.Icon != null)
 			{
 				cell.Quantity.text = quantity.ToString();
@@ -193,8 +234,12 @@
 				
 				cell.Icon.transform.parent = visibleCells[module.CellIndex].transform;
 				cell.Icon.transform.localPosition = new Vector3(0, 0, -10);
+				
+				// This can enable the panel, and OnEnable then loads the cells again before the
+				// call returns. The stack is already recorded, so that load finds it.
 				cell.transform.parent.gameObject.SetActive(cell.Icon.activeSelf);
 				
+				// A kept icon may have stood for another module of the same type until now.
 				InventoryClickIconAction clickAction = cell.Icon.GetComponent<InventoryClickIconAction>();
 				
 				clickAction.Item = module;
@@ -209,7 +254,7 @@
 	{
 		for(int i = 0; i < Columns * Rows; i++)
 		{
-			if(cells[i] == null)
+			if(stacks[i] == null)
 			{
 				return i;	
 			}
@@ -242,7 +287,7 @@
 			}
 		}
 		
-		cells = new WeaponModule[Columns * Rows];
+		stacks = new ModuleStack[Columns * Rows];
 	}
 		
 	public void	IconClicked(Item item)
